The MQTT tests cover only part of what the message bus promises. Routing is checked for the multi-level `#` wildcard only. Nothing checks the single-level `+` wildcard, or that a message published through the bus reaches an ordinary MQTT client on the right topic with the right payload. The reconnect test can pass without testing anything. It drops the relay's connections right after subscribing, so if the bus has not connected yet there is nothing to cut. It also restores and checks just one subscription. The suite should pin all of these down so that routing or resubscription regressions fail a test.

The file has three tests, each against a fresh hub process. The first connects a plain MQTTnet client. The second subscribes two bus handlers, one with `hub/resources/#` and one with the exact `hub/audit`, publishes one message to each topic through bus publishers, and asserts that each queue holds exactly its own message. The third puts `TcpRelay` between the bus and the broker, calls `DropConnections`, and republishes with a direct client every 200 ms, up to 50 times, until the bus handler has received something.

The routing test covers only half of the MQTT wildcard rules the bus has to honour. It shows that `#` matches below a prefix and that an exact filter does not match a sibling topic. Nothing shows that `+` matches exactly one level and no more. A bus that matches handlers against incoming topics itself would probably treat `+` like `#`, or fail to match it at all, and still pass every current test. I want a test where both wildcards see the same two publishes. A one-level topic `hub/resources/connected` with payload `r1` and a two-level topic `hub/resources/r1/state` with payload `deep` are enough. The `+` handler must end up with exactly `["r1"]` and the `#` handler with both messages. The `#` handler is there to show that `deep` was actually delivered. Without it, an empty `+` queue could just mean the message never arrived.

Ordering between two publishers on the same bus is not something I want to depend on, so the `#` queue is compared after an ordinal sort. The expected value is `["deep", "r1"]`. That keeps exact-count checking without asserting an order nobody promised.

The second gap is the publish direction. Every current check of a bus publisher goes through a bus handler. If the bus mangled topics on the way out and matched them with the same mangling on the way in, the routing test would still pass. A plain MQTTnet subscriber on `hub/resources/#` observes what really goes over the wire. It records pairs of `ApplicationMessage.Topic` and the converted payload string. After the bus publishes `r1` to `hub/resources/connected`, I expect exactly `[("hub/resources/connected", "r1")]`. The subscriber connects and awaits its subscription before the bus is even created, so the broker already knows about it when the publish happens.

The reconnect test has a weakness that matters more. It calls `relay.DropConnections()` on the very next line after `bus.Subscribe`. `TcpRelay` adds sockets to `_connections` only after its accept loop has accepted the bus's socket and opened the matching broker socket, and all of that happens on a background task. If the bus connects asynchronously, which is probably so, the drop can run while `_connections` is still empty. In that case it closes nothing. The bus then connects normally, the first republish reaches the handler, and the test passes without a single reconnect happening.

To make the drop meaningful, the test must wait until the relay is actually carrying the bus's connection. The relay needs a way to report how many sockets it currently tracks. I'll add a read-only count taken under the same lock that `DropConnections` and the accept loop use. Because the accept loop adds the client and broker sockets together in one `AddRange`, the count goes from 0 to 2 in a single step. "Greater than zero" therefore means a full pair is in place. The test asserts that this happens within 10 s. If the bus never connects through the relay, the test fails there with a clear reason instead of timing out later in the republish loop.

There is a simpler-looking alternative: have the handler receive one message before the drop. That would prove the subscription was live, not just the TCP link. But it adds another publish-and-wait phase to a test whose subject is the reconnect. Waiting for the relay's connection is the smallest change that turns a vacuous pass into a real one. Closing the sockets is what forces the bus to reconnect.

The reconnect test checks one subscription. A bus that re-subscribes only the first filter, or only the most recent one, after reconnecting would pass it. I'll add a companion test with the routing test's two handlers, `hub/resources/#` and `hub/audit`, behind a relay with `ReconnectDelay = 100`. It waits for the relay's connection, drops it, and republishes to both topics on every round until both queues are non-empty, within the same 50-round budget. If only one filter came back, the loop would run all 50 rounds and the assert on the other queue would fail. The test also checks that everything in the resources queue starts with `r` and everything in the audit queue starts with `a`. That guards against the restored subscriptions being wired to the wrong handlers.

Take an example. Under the present reconnect test, if the bus's TCP connect completes a few milliseconds after `Subscribe` returns, `DropConnections` sees a count of 0 and clears nothing. The bus connects once, the first `r0` arrives, and the test passes with no reconnect. Under the new lines, the test waits until the count reads 2 and then drops. Both sockets close, and the bus has to notice, wait its 100 ms, connect again through the relay (the count goes back to 2), and resubscribe before any `rN` can land.

With five tests now needing "poll until a condition holds or a deadline passes", the inline loop from the routing test becomes a shared helper. It polls every 50 ms, as the current loop does, and returns whether the condition finally held. The routing test uses it with a 10 s timeout, the same as today, and keeps its extra 300 ms wait and its exact assertions. Its check is unchanged; only the loop moves. The relay waits wrap the helper's result in `Assert.True`, so a timeout there fails the test. The message waits ignore the result, because the exact-equality asserts that follow already fail with a more useful message.

The single-level test and the plain-client test follow the routing test's style. They construct the bus with `ReconnectDelay = -1`, which probably disables reconnecting, wait, wait 300 ms more so stray or duplicate messages can show up, then assert exact contents. In the plain-client test the extra wait matters. A bus that published twice, or to an additional topic under `hub/resources`, would add a second tuple, and the assertion expecting exactly one entry would catch it.

Some edge cases follow from how the relay works. `ConnectionCount` counts the sockets tracked since the last drop, not live sockets. A pair whose copy tasks have already closed each other stays in the list until the next drop. For the waits that does not matter: they only ask whether the bus got through at least once. `Dispose` still stops the listener and drops whatever is tracked, so the new count changes nothing in teardown. The direct publisher in both reconnect tests still bypasses the relay, so the drop never touches the sender.

Finally, the class summary lists what the tests do: one connects, one routes, one reconnects. That becomes false, so I'll rewrite it. It will say that two tests check routing for `#` and `+`, one checks what a plain client receives from the bus, and two use the relay, waiting for the bus to connect through it before cutting the link and checking that every handler receives again. No names outside this test class change, and no existing assertion gets weaker.

@@ -16,9 +16,11 @@
 /// <summary>
 /// Tests the hub's MQTT broker and the MqttMessageBus against a hub process that each test owns.
 /// xUnit builds a new instance per test, so the field starts a fresh HubProcess and Dispose stops
-/// it. One test only connects a plain MQTTnet client. One subscribes two handlers on the bus and
-/// publishes through it to check topic routing. One puts TcpRelay between the bus and the broker,
-/// cuts the link, and publishes with a direct client until the bus handler receives again.
+/// it. One test only connects a plain MQTTnet client. Two subscribe handlers on the bus and
+/// publish through it to check topic routing, for '#' and for the single-level '+' wildcard, and
+/// one checks that what the bus publishes reaches a plain client on the same topic. Two put
+/// TcpRelay between the bus and the broker, wait until the bus has connected through it, cut the
+/// link, and publish with a direct client until every bus handler receives again.
 /// </summary>
 public sealed class MqttTests : IDisposable
 {
@@ -50,10 +52,8 @@
         using (var publisher = bus.CreatePublisher("hub/audit"))
             publisher.Publish("a1"u8);
 
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        // Polls every 50 ms for up to 10 s until each handler has at least one message.
-        while ((resources.Count < 1 || audits.Count < 1) && DateTime.UtcNow < deadline)
-            await Task.Delay(50);
+        // Waits up to 10 s until each handler has at least one message.
+        await WaitUntilAsync(() => !resources.IsEmpty && !audits.IsEmpty, TimeSpan.FromSeconds(10));
         // The extra wait lets a misrouted or duplicate message arrive before the asserts, which
         // require exactly one message per queue.
         await Task.Delay(300);
@@ -62,6 +62,55 @@
     }
 
     [Fact]
+    public async Task A_single_level_wildcard_matches_one_topic_level_only()
+    {
+        IMessageBus bus = new MqttMessageBus(
+            Options.Create(new MqttMessageBusConfiguration { BrokerUriHost = "127.0.0.1", BrokerUriPort = _hub.MqttPort, ReconnectDelay = -1 }),
+            NullLogger<MqttMessageBus>.Instance);
+        var oneLevel = new ConcurrentQueue<string>();
+        var anyLevel = new ConcurrentQueue<string>();
+        // '+' stands for exactly one level, so hub/resources/+ matches hub/resources/connected but
+        // not hub/resources/r1/state; the '#' handler sees both and shows that both were delivered.
+        bus.Subscribe("hub/resources/+", new SubscribeOptions(), m => { oneLevel.Enqueue(Encoding.UTF8.GetString(m.Span)); return Task.CompletedTask; });
+        bus.Subscribe("hub/resources/#", new SubscribeOptions(), m => { anyLevel.Enqueue(Encoding.UTF8.GetString(m.Span)); return Task.CompletedTask; });
+
+        using (var publisher = bus.CreatePublisher("hub/resources/connected"))
+            publisher.Publish("r1"u8);
+        using (var publisher = bus.CreatePublisher("hub/resources/r1/state"))
+            publisher.Publish("deep"u8);
+
+        await WaitUntilAsync(() => oneLevel.Count >= 1 && anyLevel.Count >= 2, TimeSpan.FromSeconds(10));
+        await Task.Delay(300);
+        Assert.Equal(["r1"], oneLevel);
+        // The order between the two publishers is not promised, so the '#' queue is compared sorted.
+        Assert.Equal(["deep", "r1"], anyLevel.Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task A_message_published_through_the_bus_reaches_a_plain_client()
+    {
+        using var subscriber = new MqttClientFactory().CreateMqttClient();
+        var received = new ConcurrentQueue<(string Topic, string Payload)>();
+        subscriber.ApplicationMessageReceivedAsync += e =>
+        {
+            received.Enqueue((e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
+            return Task.CompletedTask;
+        };
+        await subscriber.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", _hub.MqttPort).Build());
+        await subscriber.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter("hub/resources/#").Build());
+
+        IMessageBus bus = new MqttMessageBus(
+            Options.Create(new MqttMessageBusConfiguration { BrokerUriHost = "127.0.0.1", BrokerUriPort = _hub.MqttPort, ReconnectDelay = -1 }),
+            NullLogger<MqttMessageBus>.Instance);
+        using (var publisher = bus.CreatePublisher("hub/resources/connected"))
+            publisher.Publish("r1"u8);
+
+        await WaitUntilAsync(() => !received.IsEmpty, TimeSpan.FromSeconds(10));
+        await Task.Delay(300);
+        Assert.Equal([("hub/resources/connected", "r1")], received);
+    }
+
+    [Fact]
     public async Task After_the_connection_drops_the_bus_reconnects_and_its_handlers_get_messages_again()
     {
         // The bus reaches the broker only through the relay, so DropConnections cuts off the bus
@@ -72,6 +121,9 @@
             NullLogger<MqttMessageBus>.Instance);
         var received = new ConcurrentQueue<string>();
         bus.Subscribe("hub/resources/#", new SubscribeOptions(), m => { received.Enqueue(Encoding.UTF8.GetString(m.Span)); return Task.CompletedTask; });
+        // Waits until the bus has connected through the relay, so the drop really cuts it off
+        // instead of finding nothing to close.
+        Assert.True(await WaitUntilAsync(() => relay.ConnectionCount > 0, TimeSpan.FromSeconds(10)));
         relay.DropConnections();
 
         // Publishes straight to the broker, bypassing the relay, so the drop does not affect the
@@ -87,6 +139,47 @@
             await Task.Delay(200);
         }
         Assert.NotEmpty(received);
+    }
+
+    [Fact]
+    public async Task After_the_connection_drops_every_subscription_of_the_bus_is_restored()
+    {
+        using var relay = new TcpRelay(_hub.MqttPort);
+        IMessageBus bus = new MqttMessageBus(
+            Options.Create(new MqttMessageBusConfiguration { BrokerUriHost = "127.0.0.1", BrokerUriPort = relay.Port, ReconnectDelay = 100 }),
+            NullLogger<MqttMessageBus>.Instance);
+        var resources = new ConcurrentQueue<string>();
+        var audits = new ConcurrentQueue<string>();
+        bus.Subscribe("hub/resources/#", new SubscribeOptions(), m => { resources.Enqueue(Encoding.UTF8.GetString(m.Span)); return Task.CompletedTask; });
+        bus.Subscribe("hub/audit", new SubscribeOptions(), m => { audits.Enqueue(Encoding.UTF8.GetString(m.Span)); return Task.CompletedTask; });
+        Assert.True(await WaitUntilAsync(() => relay.ConnectionCount > 0, TimeSpan.FromSeconds(10)));
+        relay.DropConnections();
+
+        using var publisher = new MqttClientFactory().CreateMqttClient();
+        await publisher.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", _hub.MqttPort).Build());
+        // Both filters have to be subscribed again on the new connection; restoring only one would
+        // leave the other handler empty however long this republishes.
+        for (int i = 0; i < 50 && (resources.IsEmpty || audits.IsEmpty); i++)
+        {
+            await publisher.PublishStringAsync("hub/resources/connected", "r" + i);
+            await publisher.PublishStringAsync("hub/audit", "a" + i);
+            await Task.Delay(200);
+        }
+        Assert.NotEmpty(resources);
+        Assert.NotEmpty(audits);
+        Assert.All(resources, m => Assert.StartsWith("r", m));
+        Assert.All(audits, m => Assert.StartsWith("a", m));
+    }
+
+    /// <summary>
+    /// Polls the condition every 50 ms until it holds or the timeout passes, and returns whether it held.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!condition() && DateTime.UtcNow < deadline)
+            await Task.Delay(50);
+        return condition();
     }
 
     public void Dispose() => _hub.Dispose();
@@ -127,6 +220,18 @@
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         /// <summary>
+        /// Number of sockets tracked since the last drop, two per relayed connection.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (_connections)
+                    return _connections.Count;
+            }
+        }
+
+        /// <summary>
         /// Closes every socket tracked so far and forgets it; later connections, such as the bus
         /// reconnecting, are relayed and tracked anew.
         /// </summary>
